Writing a log line from an event should never throw. Today, if an event has arguments and its Message is a bad composite format string (a stray or unbalanced brace, an index beyond the argument count, an invalid format specifier) or is null, building the formatted line throws. The event is lost and the logging call site fails. Such events should still produce a readable line that keeps the raw message text, says why it could not be formatted, and shows the arguments.

GetFormattedMessage builds the message body in one expression. If EventArgs is null or empty, Message is used as it is. Otherwise the body is string.Format(culture, Message, EventArgs.ToArray()). That call trusts Message entirely. A template like "Value {1}" with one argument, "Count {0" with a missing brace, or "{0:Q}" applied to an int all throw FormatException. A null Message with arguments throws ArgumentNullException. Nothing catches these, so the exception escapes from the formatting method. That is the worst place for it, because the event being formatted is often the record of some other failure, and now it never gets written.

I want to keep the successful path exactly as it is. Valid templates must still give the same text, and argument-free messages must still keep their braces literal, since the existing comment promises that. So I move body formatting into one private helper and handle only the failing cases there. When there are no arguments, the helper returns Message untouched. When Message is null but arguments exist, there is nothing to format, so it returns a short marker followed by the arguments. Otherwise it tries string.Format and catches FormatException. In that case it returns the raw template, the exception's own message as the reason, and the arguments rendered with the same culture. The pipe-joined layout around the body does not change, so anything parsing the five fields still sees five fields.

One alternative is to catch Exception broadly. I prefer to catch only FormatException. That is the documented failure for a malformed template or specifier. The null template is handled before the call, not by catching ArgumentNullException. Another option is to validate the template up front, but that means re-implementing the composite format grammar, and string.Format already applies it. Letting it fail and reporting the failure is simpler and exact. I keep the helper private. Subclasses that override GetFormattedMessage still behave as before, and no new public surface appears on a type that several logging paths construct.

The arguments are rendered by joining them with ", ". A null argument shows as "null", and every other argument goes through Convert.ToString with the chosen culture. That way the fallback text uses the same culture as a successful format. The rendering runs only when formatting has failed or the template is null, so the normal path does no extra work. An argument whose own ToString throws is still not covered. That problem sits inside the argument, not the template, and I leave it alone.

For an event with Message "Value {1}" and EventArgs holding 5, the present code throws FormatException out of GetFormattedMessage. With the helper, the body becomes "Value {1} [message format error: <reason> Arguments: [5]]", where the reason is the FormatException text. The whole line becomes "<timestamp> | Info | src | 0 | Value {1} [message format error: ... Arguments: [5]]". For a null Message with EventArgs holding "a" and null, the current ArgumentNullException becomes the body "(no message template) Arguments: [a, null]". For "Value {0}" with 5, both versions give "Value 5".

Tests should cover these cases. A valid template formats as before. An argument-free message with braces stays literal. An out-of-range index and an unbalanced brace each produce a line containing the raw template and the arguments, without throwing. A null template with arguments yields the marker. The file header comment also describes how Message is used, so it needs a sentence about the fallback.

@@ -1,6 +1,8 @@
 /*
  * Log record whose formatted form is timestamp, severity, source, event id and message joined by
- * pipes, with Message used as a composite format string when EventArgs holds values.
+ * pipes, with Message used as a composite format string when EventArgs holds values. A template
+ * that cannot be formatted does not throw; the raw template, the reason and the arguments are
+ * written instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
             // Message is formatted only when arguments exist, so braces in an argument-free
             // message stay literal; with arguments, {0} in Message takes the first one.
-            string finalMessage = (EventArgs == null || !EventArgs.Any()) ? Message : string.Format(culture, Message, EventArgs.ToArray());
+            string finalMessage = FormatMessageBody(culture);
             // Without a timestamp the line starts with an empty field, as in " | Info | src | 0 |
             // text".
             string formattedTimestamp = includeTimestamp ? TimeStamp.ToString(culture) : "";
@@ -38,6 +40,31 @@
         public virtual string GetFormattedMessage(CultureInfo culture = null)
         {
             return GetFormattedMessage(true, culture);
+        }
+
+        private string FormatMessageBody(CultureInfo culture)
+        {
+            if (EventArgs == null || !EventArgs.Any())
+                return Message;
+
+            if (Message == null)
+                return string.Format("(no message template) Arguments: [{0}]", RenderEventArgs(culture));
+
+            try
+            {
+                return string.Format(culture, Message, EventArgs.ToArray());
+            }
+            catch (FormatException ex)
+            {
+                // A malformed template must not make the log call throw; keep the raw template, the
+                // reason and the arguments so the event is still readable.
+                return string.Format("{0} [message format error: {1} Arguments: [{2}]]", Message, ex.Message, RenderEventArgs(culture));
+            }
+        }
+
+        private string RenderEventArgs(CultureInfo culture)
+        {
+            return string.Join(", ", EventArgs.Select(arg => arg == null ? "null" : Convert.ToString(arg, culture)));
         }
 
         public LogEvent Clone()
